The token helper repeats itself in ways that make it harder to read and to change safely. Base64-to-UTF-8 decoding is written out in both public readers. Each lifetime child is looked up twice, once to test for it and once to read it, inside nested conditionals. The two key identifier clauses are built with copied expressions. The certificate is reached through a long chain of element lookups. I want the same logic expressed once and the methods made shorter. The results, defaults and exceptions must stay exactly as they are for every input, because callers and tests depend on them.

GetGenericXmlSecurityToken and GetWebSsoSecurityToken both begin the same way. Each calls Convert.FromBase64String on its argument and passes the bytes to Encoding.UTF8.GetString. The first does it in two statements, feeding the string straight into XDocument.Parse. The second does it in two statements and keeps the string, because it later hands the raw assertion text to DeserializeToken. It is the same operation spelled out twice. A small private helper that takes the Base64 text and returns the decoded string covers both. In the first method the decoded text goes directly into XDocument.Parse. In the second it is stored in tokenString as before.

The lifetime handling is the clumsiest part of the method. It declares created and expires uninitialised and assigns both from one DateTime.Now. Then it nests an outer null check on lifetime around two inner blocks, and each inner block calls lifetime.Element(Nmx + "created") or lifetime.Element(Nmx + "expires") twice: once in the condition and once to read .Value. The rule underneath is simple. For a given child name, if the lifeTime element exists and has that child, parse the child's value, and otherwise use the fallback. I will put that rule in one helper that takes the possibly null lifeTime element, the child name and the fallback. The method body then becomes two calls that share a single captured DateTime.Now.

Capturing now once matters. The comment above the block promises that when neither child is present, created equals expires. If each call read DateTime.Now itself, the two values could differ by a tick, so the fallback has to be computed once and passed to both calls. The order stays created first, then expires. If both children hold unparsable text, the FormatException still comes from the created value, as it does today.

An example with a lifeTime element holding only a created child with the text 2020-01-01T10:00:00. Today created becomes that parsed date and expires stays at the DateTime.Now taken just before. With the helper, the created call finds the child and parses it to the same DateTime. The expires call finds no child and returns the captured now. When lifeTime is absent entirely, both calls return the same captured now. That is identical to the chained assignment today.

The proof key block declares a null BinarySecretSecurityToken, then assigns it inside an if when the proofKey element exists. A conditional expression states the same thing in one declaration. Its type is BinarySecretSecurityToken, because the other branch is null. So the local keeps its type, and GenericXmlSecurityToken receives the same argument. An absent proofKey still yields null, and an invalid Base64 proof key still throws FormatException from Convert.FromBase64String.

The two reference clauses are built by the same expression with different element names, split awkwardly over three lines each with inconsistent indentation. A helper taking root and the element name returns new SamlAssertionKeyIdentifierClause(root.Element(Nmx + name).Value). The comment above them says both elements are required and that a missing one throws because .Value is read on null. That is still true: the null dereference simply happens inside the helper, so the exception is the same NullReferenceException. The calls keep their order, attached first and unattached second.

Take a serialized token that has requestedAttachedReference but no requestedUnattachedReference. Today the attached clause is built and then reading .Value on the missing element throws NullReferenceException. With the helper, the first call succeeds and the second throws the same exception at the same point. Nothing downstream is reached in either version.

In GetWebSsoSecurityToken the certificate is reached through four chained Element calls in the xmldsig namespace before .Value. I will replace the chain with a helper that starts at an element and steps through a list of child names in one namespace. It loops, replacing the current element with current.Element(ns + name).

A missing step must fail the way it does today. If Signature is missing, the current chain calls Element on null for KeyInfo and throws NullReferenceException. In the loop, the next iteration calls Element on the null current and throws the same exception. If only the last step, X509Certificate, is missing, the chain returns null and .Value throws. The helper also returns null in that case, and .Value on the result throws in the same way. The comment about every element along the path having to exist, or the line throwing, stays accurate. The doc.Root null check still comes first, so the helper never starts from null.

I considered a single helper that decodes Base64 and parses XML at once. GetWebSsoSecurityToken needs the intermediate string for DeserializeToken, though. So such a helper would have to return two things or be bypassed, and separating decoding from parsing is cleaner. I also considered a general "element under Nmx" lookup used everywhere, but that would touch every Element call without removing real repetition. The helpers I am adding each absorb a pattern that occurs at least twice, or a chain that is hard to read. I am leaving the empty policy collection and DeserializeToken as they are; neither has a duplication problem.

Public signatures do not change. GetGenericXmlSecurityToken, GetWebSsoSecurityToken and DeserializeToken keep their names, parameters and return types, and every new helper is private. The existing uses keep their behaviour. A round trip through token.Serialize and Base64 still produces the same GenericXmlSecurityToken. Base64 of "<token />" still parses and finds no serializedToken root in the Nmx namespace, so null is returned after the decoding helper and before any other new helper runs. The header comment describes only what the public methods do, so it stays correct.

Imports need no change. Encoding and Convert are still used, now inside the decoding helper. XElement and XNamespace come from System.Xml.Linq, which is already imported. The helpers go at the end of the class, after GetWebSsoSecurityToken, with short summaries in the file's existing doc-comment style. Each summary records the exception behaviour the callers rely on.

Tests should pin down the behaviour the refactor touches. First, a serialized token with no lifeTime element gives created equal to expires. Second, one with only created parses that value and leaves expires near now. Third, a missing proofKey gives a null proof token. Fourth, a missing requestedUnattachedReference throws NullReferenceException. Fifth, invalid Base64 throws FormatException from both public readers. For GetWebSsoSecurityToken, an assertion whose Signature has no KeyInfo should still throw NullReferenceException rather than returning null.

@@ -27,8 +27,7 @@
 
         public static GenericXmlSecurityToken GetGenericXmlSecurityToken(string buffer)
         {
-            var decoded = Convert.FromBase64String(buffer);
-            var document = XDocument.Parse(Encoding.UTF8.GetString(decoded));
+            var document = XDocument.Parse(DecodeBase64Utf8(buffer));
             // A root with another name or namespace returns null. Invalid Base64 or invalid XML
             // throws before this check.
             var root = document.Element(Nmx + "serializedToken");
@@ -46,42 +45,23 @@
 
             var lifetime = root.Element(Nmx + "lifeTime");
 
-            DateTime created;
-            DateTime expires;
             // Without a lifeTime element, or without one of its children, the missing value
             // defaults to the current local time. For example, if neither child is present,
             // created equals expires.
-            created = expires = DateTime.Now;
-            if (lifetime != null)
-            {
-                if (lifetime.Element(Nmx + "created") != null)
-                {
-                    created = DateTime.Parse(lifetime.Element(Nmx + "created").Value);
-                }
-
-                if (lifetime.Element(Nmx + "expires") != null)
-                {
-                    expires = DateTime.Parse(lifetime.Element(Nmx + "expires").Value);
-                }
-            }
+            var now = DateTime.Now;
+            var created = ReadDate(lifetime, "created", now);
+            var expires = ReadDate(lifetime, "expires", now);
 
             var proofKey = root.Element(Nmx + "proofKey");
-            BinarySecretSecurityToken token = null;
             // An absent proofKey leaves the proof token null.
-            if (proofKey != null)
-            {
-                token = new BinarySecretSecurityToken(Convert.FromBase64String(proofKey.Value));
-            }
+            var token = proofKey != null
+                ? new BinarySecretSecurityToken(Convert.FromBase64String(proofKey.Value))
+                : null;
 
             // Both reference elements are required. If either is missing, .Value is read on null
             // and throws.
-            var attachedReference =
-                new SamlAssertionKeyIdentifierClause(root
-                .Element(Nmx + "requestedAttachedReference").Value);
-
-            var unattachedReference =
-                new SamlAssertionKeyIdentifierClause(root
-                    .Element(Nmx + "requestedUnattachedReference").Value);
+            var attachedReference = ReadReference(root, "requestedAttachedReference");
+            var unattachedReference = ReadReference(root, "requestedUnattachedReference");
 
             // The rebuilt token carries no authorization policies.
             var emptyPolicy = new ReadOnlyCollection<IAuthorizationPolicy>(
@@ -118,8 +98,7 @@
 
         public static SecurityToken GetWebSsoSecurityToken(string upvsSamlToken)
         {
-            var webSsoToken = Convert.FromBase64String(upvsSamlToken);
-            var tokenString = Encoding.UTF8.GetString(webSsoToken);
+            var tokenString = DecodeBase64Utf8(upvsSamlToken);
             var doc = XDocument.Parse(tokenString);
             XNamespace ns = XmlDsigNamespace;
 
@@ -131,11 +110,8 @@
                 return null;
             }
 
-            var certString = doc.Root.Element(ns + "Signature")
-               .Element(ns + "KeyInfo")
-               .Element(ns + "X509Data")
-               .Element(ns + "X509Certificate")
-               .Value;
+            var certString = Descend(doc.Root, ns,
+                "Signature", "KeyInfo", "X509Data", "X509Certificate").Value;
 
             // The certificate element holds Base64 text. Its UTF-8 bytes are passed to the
             // X509Certificate2 constructor, which accepts Base64-encoded certificate data.
@@ -143,5 +119,52 @@
 
             return DeserializeToken(tokenString, x509Token);
         }
+
+        /// <summary>
+        /// Decodes Base64 text and reads the bytes as UTF-8. Invalid Base64 throws.
+        /// </summary>
+        private static string DecodeBase64Utf8(string base64)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
+        /// <summary>
+        /// Parses the named child of a lifeTime element as a date. When the lifeTime element or
+        /// the child is absent, the fallback is returned.
+        /// </summary>
+        private static DateTime ReadDate(XElement lifetime, string name, DateTime fallback)
+        {
+            if (lifetime == null)
+            {
+                return fallback;
+            }
+
+            var element = lifetime.Element(Nmx + name);
+            return element != null ? DateTime.Parse(element.Value) : fallback;
+        }
+
+        /// <summary>
+        /// Builds a SAML assertion key identifier clause from the named child of root. A missing
+        /// child throws, because .Value is read on null.
+        /// </summary>
+        private static SamlAssertionKeyIdentifierClause ReadReference(XElement root, string name)
+        {
+            return new SamlAssertionKeyIdentifierClause(root.Element(Nmx + name).Value);
+        }
+
+        /// <summary>
+        /// Follows a path of child elements in one namespace. A missing step before the last
+        /// throws; a missing last step returns null.
+        /// </summary>
+        private static XElement Descend(XElement start, XNamespace ns, params string[] names)
+        {
+            var current = start;
+            foreach (var name in names)
+            {
+                current = current.Element(ns + name);
+            }
+
+            return current;
+        }
     }
 }
